The level 14 tests only check that each losing move grants its own achievement and a failed result. They would still pass if a losing move also granted another loss's achievement, or advanced the saved level past 13. They would also pass if the winning path granted a failure achievement. Each round, and the win, should prove that only the intended outcome happened.

The failure test runs three rounds in a loop, each in a fresh game opened from a save where level 13 is done. For each round it asserts `Game.Achieved(achievement)` for that round's number (26, 25 or 38), and `Game.Result()` equal to 1. Nothing checks the other two failure achievements. A bug where tapping `normalBro` also granted 25, or where serving the suit to the brother fired 26 as well, would go unnoticed. Nothing checks the saved level either. A losing path that wrongly wrote level 14 would still show `Result() == 1` and pass. The winning test has the matching gap. It checks `Result() == 0` and level 14 but never that the failure achievements stayed unset.

I want each round to show that exactly its own failure fired. Inside the loop I keep the existing `Assert.True(Game.Achieved(achievement))`. I then walk the three failure numbers and assert `Game.Achieved` is false for every one that differs from the current round. I also assert that `PlayerPrefs.GetInt("level")` is still 13, the value `Open()` seeds through `Game.Start`. The three numbers go into a local array so the list sits in one place. The tuple list that drives the rounds stays as it is, with its actions and order unchanged. I could instead have put a full achievement table into each tuple. That would make the tuple list harder to read for no gain, since the "others" are just the rest of the same three numbers.

For the win, I check right after the level-14 assertion that none of 26, 25 or 38 is achieved. The player taps the sister, the bubble, the bowl, Black with the suit too early, and finally the suited Black. The early drop on Black only makes him shake, so none of these moves should count as one of the three losses. Pinning that down catches a regression where the premature suit drop is scored as a failure.

This rests on `Game.Start` giving each round a clean slate of achievements, which the loop's comment already promises ("Each failure runs in a fresh game"). If achievements persisted across `Open()` calls, the second round would see 26 from the first and the new check would fail. That failure would be correct, because the comment would be false. Take the first round, where `normalBro` is tapped and 4.1 seconds run. Today's checks are `Achieved(26)` true and `Result()` 1. With the new checks, `Achieved(25)` and `Achieved(38)` must also be false and the level must read 13. In the third round, serving `itemSuit` to the brother must yield 38, with 26 and 25 false.

The loop's comment needs updating to say that only the round's own achievement is set and that the level stays at 13. The trailing comment about `g3`, `l3` and `ap5` after the last round stays true and is untouched. No existing assertion is dropped or weakened.

@@ -78,6 +78,9 @@
         Host.Run(2);
         Assert.Equal(0, Game.Result());
         Assert.Equal(14, PlayerPrefs.GetInt("level"));
+        // Winning sets none of the failure achievements.
+        foreach (int failure in new[] { 26, 25, 38 })
+            Assert.False(Game.Achieved(failure));
         Assert.Empty(Host.errors);
     }
 
@@ -85,7 +88,9 @@
     public void TheGodBlackAndTheBrothersSuitFail()
     {
         plot14 plot = null;
-        // Each failure runs in a fresh game and sets its own achievement: 26, 25 and 38.
+        // Each failure runs in a fresh game and sets its own achievement: 26, 25 and 38, and none
+        // of the others. A failure leaves the saved level at 13.
+        int[] failures = { 26, 25, 38 };
         foreach ((System.Action play, int achievement) in new (System.Action, int)[]
             { (() => Host.Tap("normalBro"), 26), (() => Host.Tap("normalBlack"), 25), (() => Game.Serve("itemSuit", "brother"), 38) })
         {
@@ -93,7 +98,13 @@
             play();
             Host.Run(4.1f);
             Assert.True(Game.Achieved(achievement));
+            foreach (int failure in failures)
+            {
+                if (failure != achievement)
+                    Assert.False(Game.Achieved(failure));
+            }
             Assert.Equal(1, Game.Result());
+            Assert.Equal(13, PlayerPrefs.GetInt("level"));
             Assert.True(Shown(plot.awkwardBro) || Shown(plot.defenseBro));
         }
         // These objects are checked after the last round, the suit served to the brother.
